The report-history handler builds its query with a lot of repeated, slightly noisy code. Each optional filter (template, start date, end date) has its own if-block that does the same thing: add a condition only when the value is set. The base query also asks for the template and the generating user to be eagerly loaded, even though the results are projected straight into DTOs. I'd like the query-building part cleaned up so the optional filters read as one uniform sequence and the redundant loading calls are gone. Results, ordering, limits and logging must stay exactly as they are today.

Handle starts by resolving the current user, or throwing UnauthorizedAccessException. It then builds a query over _context.Reports with two Include calls, one for Template and one for GeneratedByUser. After that come the owner filter and an AsQueryable call. Three separate if-blocks follow, each testing HasValue on a nullable request property and, when it is set, reassigning query with one more Where. Finally the query is sorted by GeneratedAt descending, capped with Take(request.Limit), projected into ReportDto and materialised with ToListAsync.

The three if-blocks repeat one pattern. Each says "when this request value is present, narrow by this predicate", and only the condition and the lambda differ. A reader has to scan three braces-and-assignment blocks to see that they are all the same kind of step. Any future filter, such as a status filter, would copy the pattern a fourth time.

The Include calls are also dead weight. The query ends in a Select into ReportDto, not in Report entities. EF Core ignores Include when the final shape is not the entity type the query started from. Template.Name and GeneratedByUser.FullName are reached inside the projection, and EF translates those navigation reads into joins by itself. So the Includes contribute nothing. They also suggest to a reader that entities are being loaded when they are not. AsQueryable after a Where on a DbSet is redundant too, because the Where already yields an IQueryable of the entity.

I plan a small private static generic helper, WhereIf. It takes the source IQueryable, a bool condition and an Expression predicate, and returns either source.Where(predicate) or source unchanged. Because it is generic over T, it never has to name the entity type. T is inferred from the query argument, and the lambda then binds against it. I don't need to import the entity's namespace or guess at it. The helper does need System.Linq.Expressions for Expression<Func<T, bool>>, so that using joins the header. The three if-blocks become three one-line assignments in the same order: template first, then the lower date bound, then the upper one.

I considered other shapes. One is folding all three filters into a single Where with terms like "!request.TemplateId.HasValue || r.TemplateId == ...". That changes the SQL EF sends, and it pushes null-handling of parameters into the database. A query with no filters would carry three always-true clauses instead of none. Another is making WhereIf an extension method, which would read more fluently. That needs a static class, and the handler class isn't one. A separate class would spread a one-liner across files. A private static method on the handler keeps the change local to this file's job and produces exactly the same expression trees as today.

Take a request with TemplateId null, FromDate 2024-03-01 00:00, ToDate null and the default Limit of 50. Today the first if is skipped, the second appends Where(GeneratedAt >= 2024-03-01 00:00), and the third is skipped. With the helper, the first and third calls get false and hand back the same query object, and the second appends the identical predicate. The SQL has the owner condition plus one date condition in both cases. Then come ORDER BY GeneratedAt DESC and a limit of 50.

Now a request with all three filters set, for example a template id plus FromDate 2024-03-01 and ToDate 2024-03-31 00:00. Both versions apply three extra predicates in the same order. The old comment still holds: because ToDate compares the full DateTime and is inclusive, a report generated at 2024-03-31 09:00 is excluded. The refactor leaves that behaviour alone on purpose. Changing the date semantics would be a separate decision, not a cleanup.

The edge cases are mostly about the lambdas. They still read request.TemplateId.Value and the date Values inside the expression, just as before. EF evaluates these closure member accesses as parameters. The predicate is only attached when HasValue is true, so .Value is never evaluated against a null in the pipeline that actually runs. In the unused branch the expression tree is built but never compiled or translated. The nullable analyzer may treat those .Value reads inside lambdas the same way it did inside the if-blocks. I'd expect no new warnings, but that is worth a glance at build time.

Removing the Includes needs one more check: nothing downstream in this method depends on entities being tracked or loaded. The projection is the only consumer, and it handles a missing Template with the existing "r.Template != null ? r.Template.Name : null" guard. GeneratedByUser is read directly as before. The comments need updating. The owner-filter comment gets a sentence on why no Include is needed. The date-bound comment moves above the compact filter sequence and says that each filter applies only when set. The file header still describes the behaviour correctly, so it stays.

A test for this handler should pin down what must not move. Use an in-memory or SQLite context with reports from two users. Check that only the caller's reports come back, that each filter alone and all three together narrow the set as before, and that ToDate at midnight excludes a same-day later report. Check that with more matching reports than Limit, the newest Limit ones come back in descending GeneratedAt order. One assertion should cover a report with no template, whose TemplateName is null. Another should check that GeneratedByName is filled without any Include, which shows the projection join works on its own.

Nothing outside the method's internals changes. The constructor, the request and response types, both log calls and their messages, and the UnauthorizedAccessException path all stay the same. Callers get the same list for the same request. The only new member is a private static helper that nothing else can reach.

@@ -10,6 +10,7 @@
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Linq.Expressions;
 
 namespace BrameLor.Application.Reports.Queries.GetReportHistory;
 
@@ -49,29 +50,18 @@
             request.ToDate);
 
         // The owner filter is applied first and on every call, so the optional filters below can
-        // only narrow the current user's reports, never widen them.
+        // only narrow the current user's reports, never widen them. Template and GeneratedByUser
+        // are read inside the projection below, which EF translates into joins on its own, so the
+        // query needs no Include calls.
         var query = _context.Reports
-            .Include(r => r.Template)
-            .Include(r => r.GeneratedByUser)
-            .Where(r => r.GeneratedBy == currentUserId)
-            .AsQueryable();
+            .Where(r => r.GeneratedBy == currentUserId);
 
-        if (request.TemplateId.HasValue)
-        {
-            query = query.Where(r => r.TemplateId == request.TemplateId.Value);
-        }
-
-        // Both date bounds are inclusive and compare full DateTime values, so a ToDate at midnight
-        // leaves out reports generated later that same day.
-        if (request.FromDate.HasValue)
-        {
-            query = query.Where(r => r.GeneratedAt >= request.FromDate.Value);
-        }
-
-        if (request.ToDate.HasValue)
-        {
-            query = query.Where(r => r.GeneratedAt <= request.ToDate.Value);
-        }
+        // Each optional filter is applied only when the request sets it. Both date bounds are
+        // inclusive and compare full DateTime values, so a ToDate at midnight leaves out reports
+        // generated later that same day.
+        query = WhereIf(query, request.TemplateId.HasValue, r => r.TemplateId == request.TemplateId.Value);
+        query = WhereIf(query, request.FromDate.HasValue, r => r.GeneratedAt >= request.FromDate.Value);
+        query = WhereIf(query, request.ToDate.HasValue, r => r.GeneratedAt <= request.ToDate.Value);
 
         // Sorting comes before Take so the cap keeps the newest reports: with the default Limit of
         // 50 and 80 matching reports, the 50 most recent are returned. TemplateName is null when a
@@ -101,4 +91,15 @@
 
         return reports;
     }
+
+    /// <summary>
+    /// Применяет условие фильтрации, только если фильтр задан в запросе
+    /// </summary>
+    private static IQueryable<T> WhereIf<T>(
+        IQueryable<T> source,
+        bool condition,
+        Expression<Func<T, bool>> predicate)
+    {
+        return condition ? source.Where(predicate) : source;
+    }
 }
